In the geometry selection window, the steps that lead from a checkbox to its geometry node are written out twice, once for clicks and once for loading. A change to the item layout therefore has to be made in both places. The load code also flips the node's export flag and then overwrites it in both outcomes, which hides the real rule. Keep the walk in one place, set the flag once on load, directly from whether the object is selected, and read the node without leftover steps. What the user sees and the flag's resulting value must stay the same.

Both checkbox handlers start with the same climb. They cast the sender to a CheckBox, take its Parent as a Grid, take that Grid's TemplatedParent as a TreeViewItem, and pass that to GetNodeFromTVItem. The comment stating the assumption behind the climb, that the box sits directly in a Grid templated by the tree item, stands only in myCheck_Click. Someone adjusting the template could fix one handler and miss the other, and the one they miss carries no warning.

The load handler has a second problem. It inverts VIG.ExportNode before it asks whether the object is selected. That inversion has no lasting effect, because the unselected branch then writes false and the selected path writes true. A reader has to follow both paths to find that out. The actual rule is simply that the flag equals the answer from IsObjectSelected.

Two inputs show this. Take a node whose flag is true and whose geomObject is not selected. Today the flag goes to false by inversion, the box is cleared, and the flag is written false again. With a direct assignment the box is cleared and the flag is written false once. Now take a node whose flag is true and whose object is selected. Today the flag goes to false, then back to true, and the box is untouched. Directly, it is written true once and the box is still untouched.

I put the climb in a small private method that takes the CheckBox and returns the node, and I move the comment about the Grid there, since that is where the assumption now lives. GetNodeFromTVItem stays as a separate step. It answers a different question, namely how a tree item stores its node, and its name and signature need no change. Folding the two together would mix the visual layout with the storage convention for no gain.

I considered having the load handler share more with the click handler, for example one method that sets the flag from a given value. That would be a wrapper around a single assignment. The two handlers really do different things: a click inverts the flag, and loading derives it from the selection. Only finding the node is common, so only that gets shared.

The asymmetry on the checkbox has to survive. For an unselected object IsChecked becomes false; for a selected one the box keeps whatever state it has. It is tempting to write IsChecked from the same boolean as the flag, but that would start checking boxes that are left alone today. So the condition around the box stays, with a comment saying that the box is only ever cleared there. I also keep the present order, box first and flag after, so that if clearing the box reaches the flag through a binding, the flag's final write still comes last.

There are two small differences in the middle of loading. The flag no longer passes through the opposite value, so anything observing ExportNode would stop seeing that momentary flip. And if IsObjectSelected throws, the flag now keeps its earlier value, where today it is left inverted. I think both are improvements. IsObjectSelected receives the geomObject and not the node, so it probably does not depend on the flag, though that is worth checking in its implementation.

GetNodeFromTVItem takes an enumerator by hand, advances it once, stores the key in a variable that nothing reads, and never disposes the enumerator. All it needs is the value of the first entry. FirstOrDefault from LINQ says exactly that and disposes the enumerator itself. I choose it over First because the present code ignores the result of MoveNext. With an empty dictionary, the current entry is probably a default pair whose value is null, and the method then returns null. First would throw a different exception at that point, while FirstOrDefault returns the default pair, so the result stays null. The cast remains, and so does the failure when the first value is of another type. System.Collections.Generic is there for the enumerator and pair types spelled out in that method, so System.Linq takes its place.

The description at the top of the file needs care as well. It says that on load each checkbox is set from the selection, which is only half right, because a selected object's box is never written. I reword it to say that the flag follows the selection and the box is cleared when the object is not selected.

A test should pin the load behaviour across both starting values of ExportNode and both selection answers: the flag must end equal to the answer, and IsChecked must change only when the answer is false. A box that starts unchecked on a selected object should stay unchecked. For clicks, two in a row must bring the flag back to where it began. For the lookup, a tree item with two Resources entries must yield the first one.

@@ -1,14 +1,15 @@
 /*
  * A tree-based selection window where each tree item holds its geometry node as the first entry of
  * its Resources. Checkbox handlers find that node by walking from the checkbox up to its tree
- * item. On load, each checkbox and its node's ExportNode flag are set from whether the node's
- * geometry object is selected in the open context; clicks then toggle the flag.
+ * item, a walk kept in one place. On load, each node's ExportNode flag is set from whether its
+ * geometry object is selected in the open context, and the checkbox is cleared when it is not;
+ * clicks then toggle the flag.
  */
 using Teltazo.AvaloniaUI;
 using Teltazo.SolidsSharp.Core;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
-using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -52,12 +53,7 @@
 
         private void myCheck_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox c = sender as CheckBox;
-            // This walk assumes the checkbox sits directly in a Grid whose templated parent is the
-            // TreeViewItem.
-            Grid g = c.Parent as Grid;
-            TreeViewItem itm = g.TemplatedParent as TreeViewItem;
-            VPGAImportGeom VIG = GetNodeFromTVItem(itm);
+            VPGAImportGeom VIG = GetNodeFromCheckBox(sender as CheckBox);
             VIG.ExportNode = !VIG.ExportNode;
         }
 
@@ -65,32 +61,31 @@
         private void myCheck_Loaded(object sender, RoutedEventArgs e)
         {
             CheckBox c = sender as CheckBox;
+            VPGAImportGeom VIG = GetNodeFromCheckBox(c);
+            bool selected = OpenContext.ObjectExec.IsObjectSelected(VIG.geomObject);
+            // The flag always follows the selection. The box is only ever cleared here: for a
+            // selected object its state is left as it is.
+            if (!selected)
+            {
+                c.IsChecked = false;
+            }
+            VIG.ExportNode = selected;
+        }
+
+        private VPGAImportGeom GetNodeFromCheckBox(CheckBox c)
+        {
+            // This walk assumes the checkbox sits directly in a Grid whose templated parent is the
+            // TreeViewItem.
             Grid g = c.Parent as Grid;
             TreeViewItem itm = g.TemplatedParent as TreeViewItem;
-            VPGAImportGeom VIG = GetNodeFromTVItem(itm);
-            VIG.ExportNode = !VIG.ExportNode;
-            // Unselected objects get an unchecked box and a false flag. Selected ones get a true
-            // flag, and the box state is left as it is.
-            if (!OpenContext.ObjectExec.IsObjectSelected(VIG.geomObject))
-            {
-                c.IsChecked = false;
-                VIG.ExportNode = false;
-                return;
-            }
-            VIG.ExportNode = true;
+            return GetNodeFromTVItem(itm);
         }
 
         private VPGAImportGeom GetNodeFromTVItem(TreeViewItem itm)
         {
-            VPGAImportGeom VIG = null;
             // Only the first Resources entry is read, and its value must be a VPGAImportGeom or
-            // the cast throws.
-            IEnumerator<KeyValuePair<object, object>> itr = itm.Resources.GetEnumerator();
-            itr.MoveNext();
-            object o = itr.Current.Key;
-            VIG = (VPGAImportGeom)itr.Current.Value;
-
-            return VIG;
+            // the cast throws. Without any entry the result is null.
+            return (VPGAImportGeom)itm.Resources.FirstOrDefault().Value;
         }
     }
 }
